Every ring emitter's contribution is traced once per receiver point, and each trace is tested against every occluding body. The sphere test rebuilds the segment from scratch each time: a vector subtraction, a square root and a normalisation that the caller has just done. This repeats for every blocker, emitter and receiver. The lighting should not redo this work, and its results must stay the same.

Contribution already works out the vector from the receiver to the emitter and its squared length. It rejects anything closer than one unit, then normalises the vector by dividing by Math.Sqrt(squared). After that it loops over the blockers and calls Blocked(receiver, emitter.Point, blocker) for each one. Blocked starts over from the raw endpoints. It subtracts them again, takes d.Length, which is probably another square root, checks the 1e-3 minimum and scales d into a unit direction. Only then does the real sphere test begin. The segment is the same for every blocker in the loop, so all of that preparation is repeated work. Every sample point runs this loop for every emitter, and the controllers fill three blockers, so each Contribution can pay it up to three times.

My plan is to split Blocked. A private helper takes the start point, the unit direction and the length that are already known, and holds the existing sphere test unchanged: the radius check, the along and k terms, the square root of k, and the margin-shrunk overlap comparison. The public Blocked keeps its signature and its guards (radius, subtraction, length and the 1e-3 cutoff), then hands off to the helper, so any outside caller gets exactly what it gets today. Contribution keeps Math.Sqrt(squared) in a local, uses it for the normalisation, and passes receiver, direction and that distance straight to the helper. I also thought about hoisting the margin or the blocker offsets out of the loop. Those depend on the blocker or are a single Max call, though, so the segment setup is the part worth sharing.

There are a few edge cases. Contribution returns early when squared < 1.0, so the distance it passes is at least 1. That means the helper never needs the 1e-3 guard Blocked applies, and nothing is lost by skipping it on that path. The helper still tests Radius <= 0.0 itself, because the controllers build zero-radius occluders for a missing Mun or Minmus, and those must never block. The skip index is handled in the loop exactly as before. The direction Contribution computes is the same difference scaled by the reciprocal of its length. If D3.Length is the usual square root of the dot product, which is probably the case, the values fed to the sphere test match what Blocked derived on its own. A test should check that, for random receivers, emitters and blockers, Blocked and Contribution agree with their current outputs. It should also cover a zero-radius blocker and a blocker merely touching an endpoint.

Take a worked case: receiver at the origin, emitter at (10,0,0), blocker at (5,0,0) with radius 1. Today Contribution finds squared 100, distance 10 and direction (1,0,0). Blocked then recomputes d (10,0,0), length 10 and direction (1,0,0), before getting m (-5,0,0), along 5, k = 1 - 25 + 25 = 1, root 1 and margin 0.1. Because 6 > 0.1 and 4 < 9.9, the contribution is zero. With the helper, the same along, k, root and margin come out and the result is still zero. The second subtraction, square root and division are gone for each of the three blockers.

Moving the blocker to (5,3,0) gives m (-5,-3,0), along 5 and k = 1 - 34 + 25 = -8. The early k <= 0.0 return fires on both paths, and the emitter's light passes.

@@ -23,7 +23,14 @@
 		D3 d = b - a;
 		double distance = d.Length;
 		if (distance < 1e-3) return false;
-		D3 direction = d * (1.0 / distance);
+		return BlockedAlong(a, d * (1.0 / distance), distance, blocker);
+	}
+
+	// As Blocked, for a segment already given as its start, unit direction and length, so a
+	// caller testing one segment against several blockers prepares it only once. The caller
+	// must ensure the length is at least 1e-3.
+	private static bool BlockedAlong(D3 a, D3 direction, double distance, GlowOccluder blocker) {
+		if (blocker.Radius <= 0.0) return false;
 		D3 m = a - blocker.Point;
 		double along = -D3.Dot(m, direction);
 		// k is the squared radius minus the squared distance from the line to the sphere centre;
@@ -54,13 +61,14 @@
 		// Sources closer than one unit contribute nothing, which keeps the inverse-square factor
 		// from exceeding one.
 		if (squared < 1.0) return default;
-		direction = direction * (1.0 / Math.Sqrt(squared));
+		double distance = Math.Sqrt(squared);
+		direction = direction * (1.0 / distance);
 		double towards = surface ? Math.Max(0.0, D3.Dot(normal, direction)) : 1.0;
 		if (towards <= 0.0) return default;
 		for (int i = 0; i < blockers.Length; i++) {
 			// The blocker at index skip is never tested; a skip outside the array tests every
-			// blocker.
-			if (i != skip && Blocked(receiver, emitter.Point, blockers[i])) return default;
+			// blocker. The segment is shared by all blockers, and distance is at least one here.
+			if (i != skip && BlockedAlong(receiver, direction, distance, blockers[i])) return default;
 		}
 		double wrap = Lambert(D3.Dot(emitter.ToSun, direction * -1.0));
 		return emitter.Radiance * (wrap * towards / squared);
